Network adapters written to a Xen machine configuration carry a bridge and a model but no hardware address, so a guest cannot be given a fixed one and may look like it has a new network card. Nothing here describes how to read adapter entries back either. Allow a vif entry to carry a chosen MAC address, and let entries with or without one be recognised when parsed. Existing output must stay unchanged.

AdapterFormatStr is the only text available for an entry of the vif list, and its single placeholder is the bridge number. With 0 it gives 'type=ioemu, bridge=xenbr0, model=ne2k_pci'. There is no place for a hardware address, so the choice falls to the Xen tools, which probably generate one when the domain is created. A guest that ties its network settings or a DHCP lease to the card's address then has nothing stable to hold on to. The reading side has a matching gap: the header comment says the regular expressions cover adapter and device presence entries, and a vif entry is neither.

I want a second format beside the existing one instead of a second placeholder inside AdapterFormatStr. Any caller that formats the present string with one argument would get a FormatException if it suddenly asked for two, and an empty address would leave a meaningless mac= in the file. So AdapterFormatStr stays as it is and AdapterFormatWithMacStr takes the bridge as {0} and the address as {1}. Keeping the bridge first means the two formats agree on their first argument, even though the address comes earlier in the text. With 0 and 00:16:3e:12:34:56 the result is 'type=ioemu, mac=00:16:3e:12:34:56, bridge=xenbr0, model=ne2k_pci'. Both forms still sit between the same begin and end strings.

For reading, one expression should accept both forms, because existing files hold entries without an address. VifEntryRegex makes the mac part optional and captures mac, bridge and model. On the entry without an address it matches with bridge 0 and model ne2k_pci, while the mac group reports no success; on the longer one mac holds 00:16:3e:12:34:56. I leave it unanchored, since a vif line can hold several quoted entries and Matches can then walk through them one by one. The quotes at both ends keep one match from running into the next entry. The model is captured loosely instead of being fixed to ne2k_pci, so a file edited by hand to use another model can still be read.

The address itself is strict on reading: six pairs of hex digits separated by colons, in either case. An entry with a shorter or dashed address does not match at all, which is better than returning it as if it had no address. The format does not check what it is given, just as the bridge is not checked today, so a caller has to supply a well-formed address. An entry with its keys in another order is also not recognised; the expression follows the order these formats write.

The code that builds the vif list has to pick the new format when a machine has an address, and that is probably a separate step. A test should pin the exact text of both formats, round-trip each through the expression, check a list with two entries, and confirm that a malformed address gives no match. The header comment also needs to mention vif entries, or it becomes incomplete.

@@ -3,8 +3,9 @@
  * virtual machine configuration in Xen's Python-syntax file format. Key names are combined with
  * the key formats and written as lines with SimpleFormat or VerySimpleFormat. The Python header
  * lines, the vif and disk lists, the boot string and the device model line make up the
- * Xen-specific parts of the output. The regular expressions read adapter and device presence
- * entries back from existing lines.
+ * Xen-specific parts of the output. A vif entry can be written with or without a fixed MAC
+ * address. The regular expressions read adapter and device presence entries, and the entries of
+ * the vif list, back from existing lines.
  */
 using System.Text.RegularExpressions;
 
@@ -96,7 +97,26 @@
         /// opened and closed by the begin and end strings.
         /// </summary>
         public const string AdapterFormatStr = "'type=ioemu, bridge=xenbr{0}, model=ne2k_pci'";
+        /// <summary>
+        /// Same entry as AdapterFormatStr with a fixed MAC address. The bridge number is still the
+        /// first argument and the address is the second, so 0 and 00:16:3e:12:34:56 give
+        /// mac=00:16:3e:12:34:56, bridge=xenbr0. The address is written as given, without a check.
+        /// </summary>
+        public const string AdapterFormatWithMacStr = "'type=ioemu, mac={1}, bridge=xenbr{0}, model=ne2k_pci'";
         public const string AdapterFormatEndStr = "] ";
+
+        /// <summary>
+        /// Matches one quoted entry of the vif list, as written by AdapterFormatStr or
+        /// AdapterFormatWithMacStr, capturing mac, bridge and model. The mac group does not succeed
+        /// when the entry has no address, and an entry with a malformed address does not match. The
+        /// pattern is not anchored, so Matches returns every entry of a line that holds several.
+        /// </summary>
+        public static Regex VifEntryRegex = new Regex(
+            @"'type=ioemu,\s*" +
+            @"(?:mac=(?<mac>[0-9A-Fa-f]{2}(?::[0-9A-Fa-f]{2}){5}),\s*)?" +
+            @"bridge=xenbr(?<bridge>\d+),\s*" +
+            @"model=(?<model>[^',]+)'",
+            RegexOptions.Compiled);
 
         public const string DiskFormatBeginStr = "disk = [ ";
         public const string DiskFormatStr = "'{0}{1},{2},{3}'";
